The quotation marks around an inline quote do not always match the text they touch. Both marks are formatted from the start of the quote, so a quote that opens in bold and ends in plain text gets a bold closing mark, and one that ends in italics gets a plain one. A comment or blank text ahead of the first formatted element also hides its formatting from both marks. Each mark should carry the bold, italic and underline of the quoted text next to it, ignoring comments and blank text, so that exported documents read correctly.

Execute works out three values before it writes either mark: boldPropagation, italicPropagation and underlinePropagation. All three come from FindFirstChildByName, which looks at e.FirstNode, returns true if that node is an element with the wanted name, and otherwise goes down into that same first node. The answer therefore describes the very start of the quote and nothing else. That is right for the opening mark, which sits directly before that text.

The fault is that the closing mark is built from the same three values. It is appended after ExecuteNodes has run, next to whatever the quote ends with, yet its formatting still describes the beginning. The two agree only when the quote is formatted alike at both ends, typically because one element wraps all of it. With mixed formatting the closing mark can be wrong in either direction, and it is wrong separately for bold, italic and underline.

Take a cytuj element that holds a wytluszczenie with "Art. 5." followed by the plain text " stosuje się". Today the first node is the wytluszczenie element, so bold is true and both marks come out bold, although the closing one follows plain text. With the new check the opening mark is still bold, while the last content node is a text node, so the closing mark is not. Now take plain "w brzmieniu " followed by a kursywa element with "nowym". Today the first node is text, so italic is false for both marks. Afterwards the opening mark stays upright and the closing one becomes italic, like the word it follows.

The second weakness is in the same check. It tests whether e.FirstNode is an XElement, and an XML comment is a node too. A quote that starts with a comment and then has a podkreslenie element with all of its text gives Underline.None today, because the walk stops at the comment. The same happens with a text node that contains only whitespace, which can occur if the source is indented and was loaded with whitespace preserved. Neither puts a visible character between the mark and the formatted text, so neither should decide the outcome.

This matters more once the end of the quote is examined as well. If I simply mirrored FirstNode with LastNode, a quote wrapped entirely in wytluszczenie but followed by a line break before its closing tag would lose the bold on its closing mark, which it has today. So skipping blank text and comments is not a separate nicety; without it the repair of the closing mark would break a case that currently works. I apply the rule at both ends so the two marks cannot disagree about what counts as quoted text.

I keep the recursive walk and give it a direction instead of writing a second, nearly identical method for the end. IsEdgeFormatted takes a fromEnd flag, picks the first or last node that passes HasQuotedContent, and either matches its name or goes further down the same side. The guard for a missing element stays, and the result is still false when the edge is text or when there is nothing there. Nested formatting follows from this: with kursywa around the first word inside a wytluszczenie that spans the whole quote, the opening mark is bold and italic and the closing one only bold.

Another route would be to copy the font from the neighbouring Run once ExecuteNodes has finished. I decide against it. The existing comment on the closing mark notes that child nodes may insert paragraphs, so the last run in the current paragraph is not reliably the end of the quote, and a copied font would probably also bring along size or colour that the marks do not take today. Reading the source element keeps the decision limited to the three properties already being set.

I compute the closing values together with the opening ones, ahead of ExecuteNodes. Today's values are also read at that point, and staying there means the result does not depend on whether processing the children alters the element. The text of the marks, the leading space before the opening one and the paragraphs they go into remain as they are. The constructor keeps its signature, so the activator controller that creates a Cytuj from an element and the builder needs no change.

One limit deserves a mention. Any element counts as content, even an empty one, so a quote whose final node is an empty element after bold text gets a closing mark that is not bold. For something that prints, such as a note reference, that is defensible, since the mark really does stand next to it. Whether the schema allows purely technical empty elements in that position still has to be checked; I would not guess at a list of names to skip here.

Tests should pin the formatting of the first and last runs separately. The useful cases are a quote that is bold only at its start, one that is italic only at its end, one wrapped completely in podkreslenie with a comment before it and whitespace after it, and the nested bold and italic case. A plain quote and an empty cytuj should both yield two marks without bold, italics or underline. A quote with formatting only in the middle should do so too, because the check must never pick up an element that is not at an edge.

@@ -8,6 +8,7 @@
 using VELVENEX.Export.DocumentElements.RedactionUnits;
 using CommonShared.Enumerations;
 using System;
+using System.Linq;
 
 namespace VELVENEX.Export.DocumentElements.AmendmentsUnits;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Metoda generująca element cytuj w tekście zwykłym, na podstawie sub elementów elementu cytuj.
+    /// Każdy z cudzysłowów przyjmuje formatowanie cytowanego tekstu, z którym sąsiaduje.
     /// </summary>
     /// <returns>Obiekt klasy <see cref="DocumentElement"/>opakowujący element cytuj.</returns>
     public override DocumentElement Execute()
@@ -39,18 +41,23 @@
             p = Builder.InsertParagraph();
 
 
-        var boldPropagation = FindFirstChildByName(Element, "wytluszczenie");
-        var italicPropagation = FindFirstChildByName(Element, "kursywa");
-        var underlinePropagation = FindFirstChildByName(Element, "podkreslenie") ? Underline.Thick : Underline.None;
+        // The quote may start and end with different formatting, so each mark is checked separately.
+        var openingBold = IsEdgeFormatted(Element, "wytluszczenie", false);
+        var openingItalic = IsEdgeFormatted(Element, "kursywa", false);
+        var openingUnderline = IsEdgeFormatted(Element, "podkreslenie", false) ? Underline.Thick : Underline.None;
+
+        var closingBold = IsEdgeFormatted(Element, "wytluszczenie", true);
+        var closingItalic = IsEdgeFormatted(Element, "kursywa", true);
+        var closingUnderline = IsEdgeFormatted(Element, "podkreslenie", true) ? Underline.Thick : Underline.None;
 
         // The leading space separates the quote from preceding text in the same paragraph.
         Run run = new Run(Builder.Document, " " + UnicodeCharacters.FirstQuotationMark.ToString())
         {
             Font =
             {
-                Bold = boldPropagation,
-                Italic = italicPropagation,
-                Underline = underlinePropagation
+                Bold = openingBold,
+                Italic = openingItalic,
+                Underline = openingUnderline
             }
         };
         p.Runs.Add(run);
@@ -60,9 +67,9 @@
         {
             Font =
             {
-                Bold = boldPropagation,
-                Italic = italicPropagation,
-                Underline = underlinePropagation
+                Bold = closingBold,
+                Italic = closingItalic,
+                Underline = closingUnderline
             }
         };
         // The closing mark goes to the builder's current paragraph, which may be a different one
@@ -73,23 +80,40 @@
     }
 
     /// <summary>
-    /// Recursive method checking if citation child with the given name exists.
+    /// Recursive method checking if the text at one end of the citation lies in an element with the given name.
     /// </summary>
     /// <param name="e">XElement.</param>
-    /// <returns></returns>
-    private bool FindFirstChildByName(XElement e, string name)
+    /// <param name="name">Local name of the formatting element.</param>
+    /// <param name="fromEnd">True to check the end of the citation, false to check its start.</param>
+    /// <returns>True if the text at the chosen end lies in such an element.</returns>
+    private bool IsEdgeFormatted(XElement e, string name, bool fromEnd)
     {
-        // Only the chain of first children is checked; a matching tag found deeper among later
-        // siblings does not count.
-        if (e.IsNotNull() && e.FirstNode is XElement)
+        // Only the chain of first (or last) children is checked; a matching tag found among the
+        // other siblings does not count.
+        if (e.IsNotNull())
         {
-            if ((e.FirstNode as XElement).Name.LocalName == name)
-                return true;
+            XNode edge = fromEnd
+                ? e.Nodes().LastOrDefault(HasQuotedContent)
+                : e.Nodes().FirstOrDefault(HasQuotedContent);
 
-            return FindFirstChildByName(e.FirstNode as XElement, name);
+            if (edge is XElement child)
+                return child.Name.LocalName == name || IsEdgeFormatted(child, name, fromEnd);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Checks if the node counts as quoted content. Comments and blank text do not.
+    /// </summary>
+    /// <param name="node">Child node of the citation.</param>
+    /// <returns>True for elements and for text that is not blank.</returns>
+    private static bool HasQuotedContent(XNode node)
+    {
+        if (node is XText text)
+            return !string.IsNullOrWhiteSpace(text.Value);
+
+        return node is XElement;
+    }
+
 }
